Undoing an inpatient registration gives no indication of how it ended. A refused check, a cancelled prompt, a failed request and a real undo all look alike to whoever started it. In the cost list this means the list is reloaded with an empty filter even when the user only cancelled or a check refused the undo, so they lose their place for nothing.

Callers should be able to tell these four endings apart. The cost list should reload only after an undo was actually attempted, successful or not. Messages, checks and existing callers must stay as they are.

The static TuiHao is a plain Task. It has seven checks at the top, then an optional prompt, then the call to ZyRegisterInfoApi.UndoRegister. Every one of those stages can end the method, and each ending looks identical from outside: the task completes without a value. The comment in the catch block even says so, noting that callers cannot tell success from failure.

The instance TuiHao shows the practical cost. It awaits the static method and then calls LoadData("") unconditionally, because it has nothing to base a decision on. Its own summary states that the reload happens whether the undo happened, was refused, was cancelled or failed. For a refusal or a cancellation that reload achieves nothing for the undo itself, and since it uses an empty filter, whatever the user had narrowed the list down to is probably gone.

Take a selected record that passes the first checks but has Money of 120. Under the present lines the user sees the alert that charges exist, the static method returns, and LoadData("") runs anyway. Under the new lines the same alert appears, the method returns TuiHaoOutcome.Refused, and the instance method returns before the reload, so the list stays exactly where it was.

Now take a record with Money 0, Deposit 0, not settled and not audited, where the user answers no in AskTuiHao. Today this also ends in LoadData(""). With the change the result is TuiHaoOutcome.Cancelled and again no reload. If the user confirms and the request goes through, the result is Done, the success alert is shown as before, and the list reloads with the empty filter as it does now.

The obvious smaller answer is a bool. I decide against it because false would have to cover three quite different situations. A refusal or a cancellation means that nothing was sent, while an exception around UndoRegister means that something may have been. The list wants to treat the second like a success and the first like a non-event, and a bool cannot express that split. An enum with Refused, Cancelled, Failed and Done names each ending and costs only a few lines.

Failed deserves the reload. If the call times out, for instance, the server may have undone the registration even though the client only sees an exception, so the rows on screen can no longer be trusted. Reloading then shows the actual state, and it is also what happens today. I word the description of Failed carefully for this reason: it says that the state of the registration is not known, not that the registration still stands.

Rethrowing the exception from the catch block would be another way to expose failure. That would break the method's habit of ending API errors in an alert, and any caller without its own handler would suddenly face an exception. The instance method is async void, so an escaping exception there would be particularly unpleasant. Returning a value keeps the error handling where it is and simply adds information to it.

Compatibility is the main constraint. The ward-transfer view model awaits this static method in two places, passing a cost model and true, and uses no result. Changing the return type from Task to Task of TuiHaoOutcome leaves such statements compiling, because awaiting a value and discarding it is legal. The parameter list is untouched. Assemblies compiled against the old signature do need rebuilding, which should be a given as the callers live in the same source tree.

I keep every check, its condition, its order and its alert text. Only the bare return in each of them becomes a return of Refused. I consider pulling the checks out into a helper that yields a message, but that moves seven conditions around for no gain in this feature, and the comments about null MedicalTypeCode, null IsAudit and negative Money sit best beside the conditions they explain. The enum goes directly above the static method as a nested public type, since the method is public and its result must be at least as accessible.

There is one trade-off in dropping the reload after a refusal. If the selected record is stale, say because charges were reversed elsewhere, the present reload happens to refresh it, and a second attempt could then pass. With the change the user has to refresh the list themselves in that case. I accept this: the alert states the reason for the refusal, and losing one's place after every refusal or cancellation is the more common annoyance, as far as I can infer from the flow.

The alert parameter interacts with the outcomes in a simple way. When it is false the prompt is skipped, so Cancelled cannot occur, and the other three remain possible. The null check on costInfo also yields Refused, which covers pressing the command with nothing selected: the alert asks the user to query a patient first, and the list stays untouched. Several comments become false with this change, namely the summary on the instance method and the remark in the catch block, so both are rewritten, and the overview at the top gains a mention of the result.

A test should pin down one outcome per ending. Each of the seven checks should give Refused without UndoRegister being called; a declined prompt should give Cancelled; a throwing call should give Failed and a completed one Done. A negative Money such as -5 belongs in the refused cases, while a Deposit of -5 with Money 0 should get past the checks, because those two comparisons differ. For the instance method, the assertion is that LoadData runs for Failed and Done and does not run for the other two. The static alerts and API calls probably make this awkward to automate, so a manual pass over the four endings may have to do.

@@ -3,8 +3,8 @@
  * refunding its payment order and issuing an electronic invoice. Each action checks its
  * preconditions first and reports a failed check in a message instead of throwing. The instance
  * TuiHao hands the current Cost to the static TuiHao, which can also be called without an
- * instance. Refund and Kapiao work on their own and share only the view model's messaging, Loading
- * and LoadData.
+ * instance and tells its caller how the attempt ended. Refund and Kapiao work on their own and
+ * share only the view model's messaging, Loading and LoadData.
  */
 using Prism.Commands;
 using RenneZa.Common.Constant;
@@ -33,12 +33,20 @@
     public partial class ZhuYuanCostMgrFragmentVM : ModalViewModel
     {
         /// <summary>
-        /// The list is reloaded with an empty filter after the awaited undo finishes, whether the
-        /// undo happened, was refused by a check, was cancelled or failed.
+        /// The list is reloaded with an empty filter after an undo that was attempted, whether it
+        /// succeeded or failed. An undo refused by a check or cancelled by the user leaves the
+        /// list as it is.
         /// </summary>
         private async void TuiHao()
         {
-            await TuiHao(Cost, true);
+            var outcome = await TuiHao(Cost, true);
+            // Nothing was sent in these two cases, so there is nothing new to show and a reload
+            // would only drop the current filter.
+            if (outcome == TuiHaoOutcome.Refused || outcome == TuiHaoOutcome.Cancelled)
+            {
+                return;
+            }
+            // A failed request may still have reached the server, so it reloads like a success.
             LoadData("");
         }
 
@@ -120,49 +128,76 @@
         }
 
         /// <summary>
-        /// Each guard shows an alert and returns before any API call.
-        /// </summary>
-        public static async Task TuiHao(PatientCostModel costInfo, bool alert)
+        /// The ways an attempt to undo a registration can end.
+        /// </summary>
+        public enum TuiHaoOutcome
+        {
+            /// <summary>
+            /// A precondition was not met and nothing was sent.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The user declined the confirmation prompt and nothing was sent.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The undo raised an error; whether the registration still stands is not known.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The registration was undone.
+            /// </summary>
+            Done
+        }
+
+        /// <summary>
+        /// Each guard shows an alert and returns Refused before any API call.
+        /// </summary>
+        /// <returns>How the attempt ended; Cancelled is possible only when alert is true.</returns>
+        public static async Task<TuiHaoOutcome> TuiHao(PatientCostModel costInfo, bool alert)
         {
             if (costInfo == null)
             {
                 WdWinUtils.Alert("请先查询病人信息", "提醒");
-                return;
+                return TuiHaoOutcome.Refused;
             }
             if (RenneZa.His.Common.His.IsHospitalAdmin)
             {
                 WdWinUtils.Alert("管理员不可退号", "提醒");
-                return;
+                return TuiHaoOutcome.Refused;
             }
             // A null MedicalTypeCode is checked as 0.
             if (YBCommUtil.IsYbPatient(costInfo.MedicalTypeCode ?? 0))
             {
                 WdWinUtils.Alert("医保病人在医保结算界面进行医保挂号退号操作!", "提醒");
-                return;
+                return TuiHaoOutcome.Refused;
             }
             if (costInfo.IsSettlement == 1)
             {
                 WdWinUtils.Alert("病人已结算，不能进行挂号退号", "提醒");
-                return;
+                return TuiHaoOutcome.Refused;
             }
 
             // A null IsAudit counts as not audited.
             if (costInfo.IsAudit ?? false)
             {
                 WdWinUtils.Alert("病人病历费用已审核，不能进行挂号退号", "提醒");
-                return;
+                return TuiHaoOutcome.Refused;
             }
             // Any nonzero Money blocks the undo, including a negative amount, while Deposit blocks
             // it only when positive.
             if (costInfo.Money != 0)
             {
                 WdWinUtils.Alert("病人病历费用中存在费用，不能进行挂号退号", "提醒");
-                return;
+                return TuiHaoOutcome.Refused;
             }
             if (costInfo.Deposit > 0)
             {
                 WdWinUtils.Alert("病人病历费用中存在预收金费用，不能进行挂号退号", "提醒");
-                return;
+                return TuiHaoOutcome.Refused;
             }
 
             var desc = "";
@@ -173,7 +208,7 @@
                     "挂号流水号只有：" + costInfo.RegisterId,
                     out desc))
                 {
-                    return;
+                    return TuiHaoOutcome.Cancelled;
                 }
             }
 
@@ -188,12 +223,14 @@
                 }
                 await ZyRegisterInfoApi.UndoRegister(RenneZa.His.Common.His.his.HospitalCode, costInfo.RegisterId, yuanQuCode, HisUtils.GetUseOpInfo(), desc);
                 WdWinUtils.Alert("退号成功！", "提醒");
+                return TuiHaoOutcome.Done;
             }
             catch (Exception e)
             {
-                // API errors end in an alert here and are not rethrown, so callers cannot tell
-                // success from failure.
+                // API errors end in an alert here and are not rethrown; callers learn of them
+                // from the returned outcome.
                 WdWinUtils.Alert("退号失败！" + e.Message, "提醒");
+                return TuiHaoOutcome.Failed;
             }
         }
     }
